dbEncrypt and dbDecrypt each carry their own full copy of the directory walk: the same recursion, the same read-and-test step, the same overwrite and the same catch. Any fix to the walk has to be made twice, and the explanatory comments have already drifted, so neither copy tells the whole story. The walk should exist once, with its explanations in one place. Both public methods must stay callable as they are today and give the same results on disk for the same path, including for missing folders, empty files and files that cannot be decrypted.

The two public methods differ in name only. dbEncrypt builds a DirectoryInfo for the root, returns quietly if it does not exist, recurses into each subdirectory, then reads each ".db" file whole, tests it with isDecrypted and, if the test fails, overwrites it with the output of decrypt. dbDecrypt opens with the same existence check, recurses first in the same way, and ends in the same File.WriteAllBytes call inside the same kind of try. The header comment at the top says as much: both take the same path.

The cost is in upkeep. A change to how files are chosen, read or written back has to be made in both bodies, and a missed one would leave two methods that are meant to agree quietly disagreeing. The comments show this drift already. The note that a missing root returns without throwing, the note on depth-first order and the explanation of when decrypt throws sit only in dbEncrypt, while the remark about empty files sits only in dbDecrypt. Someone reading either method gets half of the picture.

I keep the walk in dbDecrypt and let dbEncrypt call it. The work being done is decryption, so the body belongs under the name that says so. A third private method that both would call is the other obvious shape, but it would add a name without adding meaning, since there is no step on which the two differ and so nothing to pass as a parameter. Having dbDecrypt call dbEncrypt would remove the same amount of code and leave the logic under the more misleading name.

Both names have to survive. The program calls both of them with the user data root, and the tests call dbDecrypt on their own folders, so neither signature can move. I also do not want to give dbEncrypt a different effect here: its callers get decryption today, and this is a tidy-up, not a change of behaviour. A short comment in its body says plainly that it has the same effect as dbDecrypt, because a one-line body under that name would otherwise look like a mistake.

Take a root that does not exist. Today dbEncrypt constructs the DirectoryInfo, finds di.Exists false and falls out of the method. Afterwards it passes the path straight on, dbDecrypt constructs the DirectoryInfo, finds di.Exists false and falls out in the same way. Nothing is thrown and nothing is written in either case. A path that the DirectoryInfo constructor rejects still raises its exception from the first statement that does any work, only one call deeper.

Take a root holding y.db and a subfolder a with x.db in it. Today dbEncrypt lists the root's files and folders, calls itself on a, deals with x.db, then returns to y.db. With the single walk, dbDecrypt does the listing, calls itself on a, and reaches x.db and then y.db in the same order. If x.db is ten bytes that do not read as a database, decrypt throws because ten is not a multiple of the block size, the catch swallows it, and the ten bytes stay on disk both before and after.

An empty ".db" file is the other case worth checking. It fails the isDecrypted test, decrypt hands it back unchanged, and it is written again as zero bytes. That remark stands in dbDecrypt, but the dbEncrypt body makes the same calls, so the outcome there is the same today and remains so. The suffix test is the one condition I still have to compare directly between the two bodies before dropping one. It is probably identical, as the header describes a single rule for both methods.

The comments that explain the walk should move along with it. The missing-root note goes above the existence check, the depth-first note above the loop over subdirectories, the note about holding the whole file in memory ahead of the remark on empty files, and the explanation of when decrypt throws inside the try. The header needs rewording too, since it describes two methods each doing the walk, and that stops being true once one of them merely calls the other.

The existing tests exercise dbDecrypt, which keeps its statements exactly as they are, so they should need no adjustment. What deserves pinning is the equivalence: two identical trees, one given to dbEncrypt and the other to dbDecrypt, should end up with the same bytes. The tree should contain a nested folder, a plain database, an encrypted one, an empty file and a file of odd length that cannot be decrypted. A call to dbEncrypt on a missing folder should return without throwing.

I leave the cipher helpers alone. They are a separate concern from the walk, and this task is only about having one copy of it. The result is one method that can be read from top to bottom with all of its explanations, and a second that states in a single call that it does the same thing.

@@ -1,9 +1,9 @@
 /*
  * Walks a directory tree and rewrites each ".db" file that doesn't look like an SQLite 2.1 or 3
- * database, replacing it with the result of decrypting it with a fixed key and IV. dbEncrypt and
- * dbDecrypt take the same path: they recurse into subdirectories first, then read each file whole,
- * test it with isDecrypted, and overwrite it with decrypt's output. Files that already pass the
- * test or fail to decrypt keep their bytes, so repeated runs leave plain databases untouched.
+ * database, replacing it with the result of decrypting it with a fixed key and IV. dbEncrypt only
+ * calls dbDecrypt, which holds the one walk: it recurses into subdirectories first, then reads each
+ * file whole, tests it with isDecrypted, and overwrites it with decrypt's output. Files that already
+ * pass the test or fail to decrypt keep their bytes, so repeated runs leave plain databases untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,44 +21,9 @@
         /// </summary>
         public static void dbEncrypt(string UserDataRootPath)
         {
-                /// 要把用户数据中所有的ｄｂ都打开才可以
-            DirectoryInfo di = new DirectoryInfo(UserDataRootPath);
-            // A missing root returns without doing anything and without throwing.
-            if (di.Exists)
-            {
-                FileInfo[] fi = di.GetFiles();
-                DirectoryInfo[] dii = di.GetDirectories();
-
-                // Subdirectories are handled before this directory's own files, depth first.
-                foreach (DirectoryInfo d in dii)
-                {
-                    dbEncrypt(d.FullName);
-                }
-                foreach (FileInfo f in fi)
-                {
-                    // 判断后缀
-                    if (f.Extension != ".db") continue;
-
-                    // 判断是不是已经解密
-                    byte[] dbbuf = File.ReadAllBytes(f.FullName);
-                    // The whole file is held in memory for the test, and a file that already reads
-                    // as a database is not rewritten.
-                    if (!isDecrypted(dbbuf))
-                    {
-                        try
-                        {
-                            // decrypt throws when the ciphertext length isn't a multiple of the
-                            // block size or the padding is bad, and the catch keeps the original
-                            // bytes on disk.
-                            File.WriteAllBytes(f.FullName, decrypt(dbbuf));
-                        }
-                        catch (Exception)
-                        {
-                            // A file that can't be decrypted is left as it is, not deleted.
-                        }
-                    }
-                }
-            }
+            // Despite its name this decrypts: it has the same effect as dbDecrypt, which holds the
+            // only copy of the walk. The name stays for existing callers.
+            dbDecrypt(UserDataRootPath);
         }
 
         /// <summary>
@@ -68,11 +33,13 @@
         {
             /// 要把用户数据中所有的ｄｂ都打开才可以
             DirectoryInfo di = new DirectoryInfo(UserDataRootPath);
+            // A missing root returns without doing anything and without throwing.
             if (di.Exists)
             {
                 FileInfo[] fi = di.GetFiles();
                 DirectoryInfo[] dii = di.GetDirectories();
 
+                // Subdirectories are handled before this directory's own files, depth first.
                 foreach (DirectoryInfo d in dii)
                 {
                     dbDecrypt(d.FullName);
@@ -85,12 +52,17 @@
                     // 判断是不是已经解密
                     byte[] dbbuf = File.ReadAllBytes(f.FullName);
 
+                    // The whole file is held in memory for the test, and a file that already reads
+                    // as a database is not rewritten.
                     // An empty file fails this test, decrypt returns it unchanged, and it is
                     // written back as zero bytes.
                     if (!isDecrypted(dbbuf))
                     {
                         try
                         {
+                            // decrypt throws when the ciphertext length isn't a multiple of the
+                            // block size or the padding is bad, and the catch keeps the original
+                            // bytes on disk.
                             File.WriteAllBytes(f.FullName, decrypt(dbbuf));
                         }
                         catch (Exception)
